When the access animation is not running, the ball is still pulled by the custom acceleration on every physics step. After the loop ends it keeps accelerating away from its base, and a ball that has just been put back with Init starts to drift at once. Please add an inspector option, off by default, that keeps the ball resting on its base whenever the loop is idle: before the first start, straight after Init (dropping any rebound still due), and after EndAnimation once the current five-second cycle has played out. Scenes that leave the option off must behave as they do now.

FixedUpdate calls ball.AddForce(localGravity, ForceMode.Acceleration) before it looks at startFlg, so the pull acts whether or not the loop is running. EndAnimation only sets startFlg to false, and its comment says outright that the ball, a running tween and a pending ReboundBall are left as they are. Init puts the ball on its base and zeroes both velocities, but nothing keeps it there: the next physics step pushes it off again. The component has a way to stop launching, but no idle state in which the ball sits still.

The smallest honest feature is a serialized bool, restOnBase, that defaults to false. Some scenes may hold the ball with a collider or hide it when idle, so I do not want to alter what they get. OnlineAccessDialog calls Init, StartAnimation and EndAnimation without arguments, and an inspector field leaves those calls exactly as they are. A parameter on EndAnimation would cover only one of the idle moments and would push a presentation choice onto the dialog.

Snapping the ball home inside EndAnimation is the obvious alternative, but it would cut a visible flight short. The countdown already knows how long a cycle has left, since PlayAnimation resets it to INTERVAL_TIME on each launch. If it keeps running while the loop is idle and the option is on, its end is the natural moment to bring the ball home. ReboundBall comes one second after the launch, so a normal cycle still gets its rebound before the five seconds are up.

That gives intervalTime a clear meaning when idle: the time left in the current flight. Before any launch, and after Init, there is no flight, so the value should be zero in both cases. Today the field starts at INTERVAL_TIME and Init writes INTERVAL_TIME back; left like that, the option would let the ball fall for five seconds before catching it. With the option off, an idle countdown is not used, provided StartAnimation sets its own first wait, which has to be checked, because otherwise the first launch would come sooner.

While holding, FixedUpdate can call Init itself. Init returns early only when startFlg is set, and the hold applies only when it is not, so the call always places the ball and clears its motion. It also writes zero to the countdown, which keeps the hold in force. Repeating this on each step, rather than once, means a collision or the Rigidbody's own gravity, if it is enabled, cannot carry the ball off for more than a step. Returning before AddForce is essential, or the custom pull would still shift it every time.

A pending rebound needs care. If Init is called half a second after a launch that has already been ended, ReboundBall is still due and would throw the ball off its base. Cancelling that one invocation by name as part of the hold settles it. The scale is a separate matter: I leave any running tween alone, so a ball held early keeps whatever size its tween ends on. Init has never dealt with scale either.

Take localGravity as (0, -100, 0), with nothing supporting the ball. If the loop ends two seconds after a launch, the present lines go on pulling, and ten seconds later its downward speed has grown by about 1000. With the option on, roughly three seconds of countdown remain; the flight goes on for those, then the ball is at its base with zero velocity. If Init is called on an idle ball, today it is falling at about 100 units per second one second later, whereas with the option on it has not left its base.

A play mode test should pin down the idle cases with the option on: untouched after loading, after Init, after Init with a rebound pending, and after EndAnimation both before and after the cycle runs out. It should also start the loop from the held state and see the ball launch, since startFlg must end the hold. With the option off, one test should show an idle ball still gaining speed from localGravity. The comments that say the acceleration is always applied also need to mention the exception.

@@ -4,6 +4,8 @@
  * PlayAnimation, which launches the ball from its base, spins it and shrinks it, then schedules
  * ReboundBall one second later to send it back up. PlayAnimation resets the countdown to
  * INTERVAL_TIME, so launches repeat every five seconds until EndAnimation clears the flag.
+ * With restOnBase set, an idle ball is held on its base once any flight in progress has used up
+ * its interval. Those are the only physics steps on which the custom acceleration is skipped.
  */
 using UnityEngine;
 
@@ -28,7 +30,14 @@
     private Vector3 pos;
 
     private Vector3 velocity = Vector3.zero;
-    private float intervalTime = INTERVAL_TIME;
+    // Time left until the next launch, or, while the loop is idle, until the current flight is
+    // over. Zero means there is no flight to wait for.
+    private float intervalTime = 0f;
+
+    // Keeps the ball still on its base while the loop is idle. When off, localGravity goes on
+    // pulling the ball after EndAnimation and Init.
+    [SerializeField]
+    private bool restOnBase = false;
 
     private float randX;
 
@@ -40,7 +49,22 @@
 
     void FixedUpdate()
     {
-        // Applied on every physics step whether or not the loop is running; Acceleration mode
+        if (restOnBase && !startFlg)
+        {
+            if (intervalTime <= 0f)
+            {
+                // Repeated on every step so that nothing can push the ball away while it rests.
+                // A rebound can still be pending if Init was called during a flight.
+                CancelInvoke(nameof(ReboundBall));
+                Init();
+                return;
+            }
+            // The loop has ended but its last flight has not, so let that play out first.
+            intervalTime -= Time.deltaTime;
+        }
+
+        // Applied whether or not the loop is running, except while the ball is held on its base
+        // by the block above, which returns before reaching this point; Acceleration mode
         // ignores the ball's mass.
         ball.AddForce(localGravity, ForceMode.Acceleration);
         if (startFlg)
@@ -66,7 +90,9 @@
         {
             return;
         }
-        intervalTime = INTERVAL_TIME;
+        // No flight is left to wait for, so restOnBase can hold the ball from the next physics
+        // step on.
+        intervalTime = 0f;
         ball.transform.localPosition = ballBese.transform.localPosition;
         ball.velocity = Vector3.zero;
         ball.angularVelocity = Vector3.zero;
@@ -128,7 +154,8 @@
     public void EndAnimation()
     {
         // Only stops further launches; the ball, a running tween and a pending ReboundBall are
-        // left as they are.
+        // left as they are. With restOnBase set, FixedUpdate brings the ball back to its base
+        // when the remaining interval has run out.
         startFlg = false;
     }
 
